The keyboard navigation in the manual command entry view is written out more than once. The price and volume boxes each have their own PreviewKeyDown handler with the same Enter and Up logic, apart from one enabled check. The quantity box focuses the price box and then the volume box one after the other, just so the volume box wins. The autocomplete box's GotFocus and LostFocus handlers each repeat the lookup of the inner text box. I want one copy of each rule, so that a change to the navigation only has to be made in one place. Where focus ends up must not change.

The view has three PreviewKeyDown handlers for the entry boxes. TxtAvgPrice_KeyDown returns early when txtAvgPrice is disabled. Otherwise, Enter focuses btnOK and marks the event handled, and Up focuses txtCommandRam without marking it handled. TxtEntrustVolume_KeyDown does exactly the same Enter and Up handling, only without the enabled check. The two methods are the same body written twice, so a future change, such as handling Down or leaving Up handled, would have to be made in both and could easily drift.

The enabled check is the only difference, and I think it can safely apply to both boxes. A disabled WPF control cannot hold keyboard focus, so PreviewKeyDown is probably never raised on a disabled txtEntrustVolume anyway. Making the check uniform, read from the sender, therefore should not change what the volume box does in practice. It also matches the intent already written into the price handler. I cast sender to UIElement instead of naming a specific box. The handler is attached only to these two text boxes, so the cast always succeeds.

I considered keeping the two named handlers and having each call a shared private method. That still leaves two forwarding methods and two subscriptions that look different for no reason. One handler subscribed to both boxes in the constructor is simpler, and the comments above each subscription still say which box is which. The handlers are private, so nothing outside the class depends on their names.

TxtCommandRam_KeyDown has the other awkward spot. On Enter it checks txtAvgPrice.IsEnabled and focuses it, then checks txtEntrustVolume.IsEnabled and focuses that. When both are enabled, the volume box gets the focus because it is focused last. The existing comment has to explain this ordering trick, which shows the code does not state its rule directly. The rule is a priority: the volume box first, and the price box only when the volume box is disabled. An if/else-if says that plainly.

Take Enter in the quantity box with both boxes enabled. Today txtAvgPrice.Focus() runs, then txtEntrustVolume.Focus(), and focus ends on the volume box. With the new lines only txtEntrustVolume.Focus() runs, and focus ends on the same box. The one visible difference is that txtAvgPrice no longer gets focus for an instant and loses it again. That brief focus only raised a GotFocus/LostFocus pair on a box the user never ends up in, so I count its removal as part of the cleanup and not a change in where focus lands.

Now take Enter with only the price box enabled. Both versions focus txtAvgPrice. With neither enabled, both versions do nothing: Enter stays unhandled and focus stays in the quantity box. This handler never set e.Handled, and I keep it that way. Setting it would change what other Enter handlers further down the route see.

I rewrite the comment on TxtCommandRam_KeyDown to state the priority directly. The old sentence about the volume box winning because it is focused last would be false once the ordering trick is gone. I keep the sentence about Enter being left unhandled when neither box is enabled, because it is still true.

The autocomplete pair repeats a small expression. Both RadAutoCompleteBoxStock_GotFocus and RadAutoCompleteBoxStock_LostFocus cast sender to RadAutoCompleteBox and call FindChildByType<RadWatermarkTextBox>(), each with the same explanatory comment. I move that into one private static helper that takes the sender and returns the inner text box. I keep the original comment on the helper's single line. The extension method is called exactly as before, so no new import is needed.

The two handlers differ in how they treat a missing inner text box. LostFocus checks for null before attaching textBox1_PreviewMouseDown, and GotFocus calls SelectAll without checking. I leave that difference alone. Adding a null check to GotFocus would silently change what happens when the template has no such child, and that is not what this cleanup is about. The helper returns whatever FindChildByType returns, and each caller keeps its own handling.

Nothing else needs to change. View_ControlFocus still queues the focus on the dispatcher, the constructor still sets the title and DataContext and subscribes to ControlFocusEvent, and UnInit is untouched. The XAML probably still wires RadAutoCompleteBoxStock_GotFocus and RadAutoCompleteBoxStock_LostFocus by name, so those two method names and signatures must stay exactly as they are. The key handlers are attached in code, so renaming them does not affect the XAML.

A test, or a manual check of the view, should pin down the following. Enter in the quantity box lands on the volume box when both boxes are enabled, on the price box when only it is enabled, and stays put when neither is. Enter in either the price box or the volume box focuses btnOK and is marked handled. Up in either box returns to txtCommandRam and is not marked handled. Clicking into the unfocused autocomplete box still selects all of its text, and clicking again once it has focus places the caret normally.

One more edge case is a box that is disabled while it holds focus. WPF moves keyboard focus away when that happens, so the shared handler's enabled check will rarely decide anything. It still protects the price box exactly as before, in case a key event reaches it while disabled.

@@ -48,14 +48,18 @@
             //股票指令数量
             txtCommandRam.PreviewKeyDown += TxtCommandRam_KeyDown;
             //指令成交量
-            txtEntrustVolume.PreviewKeyDown += TxtEntrustVolume_KeyDown;
+            txtEntrustVolume.PreviewKeyDown += AmountBox_KeyDown;
             //指令均价
-            txtAvgPrice.PreviewKeyDown += TxtAvgPrice_KeyDown;
+            txtAvgPrice.PreviewKeyDown += AmountBox_KeyDown;
         }
 
-        private void TxtAvgPrice_KeyDown(object sender, KeyEventArgs e)
+        /// <summary>
+        /// Shared by the price and volume boxes: Enter moves on to the OK button, Up goes back
+        /// to the quantity box. A disabled box ignores both keys.
+        /// </summary>
+        private void AmountBox_KeyDown(object sender, KeyEventArgs e)
         {
-            if (!txtAvgPrice.IsEnabled)
+            if (!((UIElement)sender).IsEnabled)
                 return;
 
             if (e.Key == Key.Enter)
@@ -69,37 +73,17 @@
             }
         }
 
-        private void TxtEntrustVolume_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.Key == Key.Enter)
-            {
-                btnOK.Focus();
-                e.Handled = true;
-            }
-            else if (e.Key == Key.Up)
-            {
-                txtCommandRam.Focus();
-            }
-        }
-
         private void TxtCommandRam_KeyDown(object sender, KeyEventArgs e)
         {
-            // Both checks run in turn, so when price and volume are both enabled the volume box
-            // gets focus because it is focused last. When neither is enabled, Enter is left
-            // unhandled and focus stays here.
-            if (e.Key == Key.Enter)
-            {
-                if (txtAvgPrice.IsEnabled)
-                {
-                    txtAvgPrice.Focus();
-                }
+            // Enter moves on to the volume box when it is enabled, otherwise to the price box.
+            // When neither is enabled, Enter is left unhandled and focus stays here.
+            if (e.Key != Key.Enter)
+                return;
 
-                if (txtEntrustVolume.IsEnabled)
-                {
-                    txtEntrustVolume.Focus();
-                }
-
-            }
+            if (txtEntrustVolume.IsEnabled)
+                txtEntrustVolume.Focus();
+            else if (txtAvgPrice.IsEnabled)
+                txtAvgPrice.Focus();
         }
 
         private void View_ControlFocus(string controlName)
@@ -118,9 +102,17 @@
         }
 
 
+        /// <summary>
+        /// The text box inside the default RadAutoCompleteBox template.
+        /// </summary>
+        private static RadWatermarkTextBox FindInnerTextBox(object sender)
+        {
+            return ((RadAutoCompleteBox)sender).FindChildByType<RadWatermarkTextBox>();//得到 RadAutoCompleteBox 里默认样式的文本框
+        }
+
         private void RadAutoCompleteBoxStock_GotFocus(object sender, RoutedEventArgs e)
         {
-            RadWatermarkTextBox textBox1 = ((RadAutoCompleteBox)sender).FindChildByType<RadWatermarkTextBox>();//得到 RadAutoCompleteBox 里默认样式的文本框
+            RadWatermarkTextBox textBox1 = FindInnerTextBox(sender);
 
             textBox1.SelectAll();//全选内容
             // Detached while the box has focus, so clicks inside a focused box place the caret
@@ -141,7 +133,7 @@
 
         private void RadAutoCompleteBoxStock_LostFocus(object sender, RoutedEventArgs e)
         {
-            RadWatermarkTextBox textBox1 = ((RadAutoCompleteBox)sender).FindChildByType<RadWatermarkTextBox>();//得到 RadAutoCompleteBox 里默认样式的文本框
+            RadWatermarkTextBox textBox1 = FindInnerTextBox(sender);
 
             if (textBox1 != null)
                 textBox1.PreviewMouseDown += textBox1_PreviewMouseDown;
